The pollution source editor repeats itself in two ways that make it awkward to maintain. The walk over every group box and its input fields is written out twice, once to hook up change notification and once to switch read-only mode. Every numeric field is also read back with the same conversion call, about twenty times across saving and the Vs check. Adding a field or a group means keeping both walks and all those conversions in step by hand. The editor should do exactly what it does today, with each of these written once.

The control builds three group boxes, groGeneral, groPoint and groLine, and fills them with label and input pairs. Two places need to visit every input field in every group. The constructor attaches a change handler to each one: CheckedChanged for check boxes, SelectedIndexChanged for combo boxes and TextChanged for everything else except labels. The ReadOnly setter walks the same structure again to make text fields read-only and to disable check boxes and combo boxes. Both walks are the same nested foreach, first over this.Controls and then over group.Controls.

The second kind of repetition is in reading values back. Confirm and IsVsValid read a C1NumericEdit's Value and pass it through Convert.ToDouble or Convert.ToSingle, over and over. The DataType given to each field decides whether Value holds a float or a double, so the conversion is needed. But writing it in full at every field buries what each line really says: this field goes into that property. It is also easy to pick the wrong conversion when copying a line for a new field.

Nothing is wrong in behaviour. The cost is in upkeep. If the layout ever nests a panel inside a group, or adds a control that is neither label nor input, both loops have to be changed the same way. One of them will be forgotten.

For the walk, I want one private method that returns the input controls of all groups, with labels left out, in group order and in insertion order within each group. Both loops then become a single foreach over that list. The old code is written in .NET 1.x style, with new EventHandler(...) and a non-generic IEnumerable in FillCombo, and the file already imports System.Collections. So I return an ArrayList and use no generic delegates. A method that takes an Action callback would also remove the duplication. But it would need generics the file does not use anywhere, and the two loop bodies read more clearly as ordinary foreach bodies.

Filtering out labels in the shared method moves the Label test out of the constructor. There, the final branch becomes a plain else that hooks TextChanged. In ReadOnly the filter changes nothing. That setter only acts on TextBoxBase, CheckBox and ComboBox, and a Label is none of them, so labels were already skipped in effect. The order of the branches in both bodies stays as it is. This matters because a C1NumericEdit may also be a TextBoxBase, and it must still land in the same branch as before.

For the conversions, I add two small static helpers, ValueAsDouble and ValueAsSingle. Each takes a C1NumericEdit and returns Convert.ToDouble or Convert.ToSingle of its Value. They add no rounding, range checks or defaults, because the Confirm summary promises that a value out of range throws. That exception has to keep coming from the same Convert call. Convert.ToDouble(null) gives 0 both before and after, so an empty field behaves the same. I leave texNumber's single Convert.ToInt32 inline, since a helper for one call would add code rather than remove it.

Confirm keeps its exact order of assignments. Number, Enabled, Name, Description, group, cluster, Altitude, Alfa and Pd come first, then the point or line block, then Location. Property setters on the source may validate or raise their own notifications, so the order is worth keeping as it is. The line branch still builds StartPoint and EndPoint first and then takes the midpoint from the values just stored. The else branch still reads texX and texY, now through ValueAsSingle. IsVsValid becomes one shorter line with the same four inputs passed to PollutionSource.MaxVsTheoretic in the same order.

A worked example checks that nothing shifts. Take a line source whose texStartX holds 0, texStartY 0, texEndX 100 and texEndY 50, all as float because of their DataType. Today Convert.ToSingle turns them into 0f, 0f, 100f and 50f, and the midpoint comes out as (50, 25). With ValueAsSingle the same four floats come back, and the midpoint is again (50, 25). For a point source with texVs at 12.5 and texD at 1.0, both doubles, IsVsValid today compares 12.5 with MaxVsTheoretic(1.0, w0, ts). After the change it compares the same 12.5 with the same call.

For the change notifications, picture groGeneral holding a label and texNumber, then cheEnabled, then a label and texName. Today the constructor visits all five controls. It skips both labels, hooks CheckedChanged on cheEnabled and TextChanged on the two text fields. With the shared method the list holds texNumber, cheEnabled and texName in that order, so the same three handlers are attached and nothing else is. ReadOnly with value true makes texNumber and texName read-only and disables cheEnabled, as before.

Two comments need attention. The one in NewNumericEdit says Confirm converts Value back with Convert. That is still true, but it should now point at the two helpers, which are where that knowledge lives. The inline comment in ReadOnly about check boxes and combo boxes stays accurate and moves with its branch. The constructor's Czech comment about reporting every user change still describes the loop.

Callers are not affected. The public surface is still Init, Confirm, IsVsValid, ReadOnly and the OnObjectChanged event with ObjectChangedCallBack. Other dialogs set ReadOnly = false before Init, call Init followed by Confirm in a loop over a collection, or set ReadOnly after Init. All of these go through the same members with the same behaviour. InputControls only finds the inputs once InitializeComponent has filled the groups, and the constructor does call it after that.

A test should pin three things. First, every input field gets exactly one handler: changing each field once after Init raises OnObjectChanged exactly once, and changes made during Init raise nothing. Second, ReadOnly true and then false toggles every text field's ReadOnly and every check box's and combo box's Enabled, and leaves labels untouched. Third, Confirm on a point source and on a line source writes the same values as before, including the (50, 25) midpoint. A field holding a value too large for float should still make Confirm store the same value as before.

@@ -77,14 +77,11 @@
 			InitializeComponent();
 
 			// Každá změna pole uživatelem se ohlásí (OK v nadřízeném dialogu)
-			foreach (Control group in this.Controls)
-			{
-				foreach (Control control in group.Controls)
-				{
-					if (control is CheckBox) ((CheckBox)control).CheckedChanged += new EventHandler(this.some_ValueChanged);
-					else if (control is ComboBox) ((ComboBox)control).SelectedIndexChanged += new EventHandler(this.some_ValueChanged);
-					else if (!(control is Label)) control.TextChanged += new EventHandler(this.some_ValueChanged);
-				}
+			foreach (Control control in InputControls())
+			{
+				if (control is CheckBox) ((CheckBox)control).CheckedChanged += new EventHandler(this.some_ValueChanged);
+				else if (control is ComboBox) ((ComboBox)control).SelectedIndexChanged += new EventHandler(this.some_ValueChanged);
+				else control.TextChanged += new EventHandler(this.some_ValueChanged);
 			}
 		}
 
@@ -204,7 +201,7 @@
 		{
 			C1NumericEdit edit = new C1NumericEdit();
 			// The DataType decides the CLR type of Value, which Confirm converts back with
-			// Convert.
+			// Convert, mostly through ValueAsDouble and ValueAsSingle.
 			edit.DataType = dataType;
 			edit.TextAlign = HorizontalAlignment.Right;
 			edit.VisibleButtons = DropDownControlButtonFlags.None;
@@ -227,6 +224,38 @@
 			input.TabIndex = group.Controls.Count;
 			group.Controls.Add(label);
 			group.Controls.Add(input);
+		}
+
+		/// <summary>
+		/// Vstupní pole všech skupin bez popisků, v pořadí skupin a vkládání
+		/// </summary>
+		private ArrayList InputControls()
+		{
+			ArrayList inputs = new ArrayList();
+			foreach (Control group in this.Controls)
+			{
+				foreach (Control control in group.Controls)
+				{
+					if (!(control is Label)) inputs.Add(control);
+				}
+			}
+			return inputs;
+		}
+
+		/// <summary>
+		/// Hodnota číselného pole jako double (hodnota mimo rozsah vyvolá výjimku)
+		/// </summary>
+		private static double ValueAsDouble(C1NumericEdit edit)
+		{
+			return Convert.ToDouble(edit.Value);
+		}
+
+		/// <summary>
+		/// Hodnota číselného pole jako float (hodnota mimo rozsah vyvolá výjimku)
+		/// </summary>
+		private static float ValueAsSingle(C1NumericEdit edit)
+		{
+			return Convert.ToSingle(edit.Value);
 		}
 
 		/// <summary>
@@ -313,30 +342,30 @@
 			// The placeholder entry is a string, so the cast yields null when nothing is chosen.
 			m_EditedItem.PollutionSourceGroup = cboGroup.SelectedItem as PollutionSourceGroup;
 			m_EditedItem.PollutionSourceCluster = cboCluster.SelectedItem as PollutionSourceCluster;
-			m_EditedItem.Altitude = Convert.ToSingle(texAltitude.Value);
-			m_EditedItem.Alfa = Convert.ToDouble(texAlfa.Value);
-			m_EditedItem.Pd = Convert.ToDouble(texPd.Value);
+			m_EditedItem.Altitude = ValueAsSingle(texAltitude);
+			m_EditedItem.Alfa = ValueAsDouble(texAlfa);
+			m_EditedItem.Pd = ValueAsDouble(texPd);
 			if (point != null)
 			{
-				point.H = Convert.ToDouble(texH.Value);
-				point.Vs = Convert.ToDouble(texVs.Value);
-				point.ts = Convert.ToDouble(texTs.Value);
-				point.d = Convert.ToDouble(texD.Value);
-				point.w0 = Convert.ToDouble(texW0.Value);
+				point.H = ValueAsDouble(texH);
+				point.Vs = ValueAsDouble(texVs);
+				point.ts = ValueAsDouble(texTs);
+				point.d = ValueAsDouble(texD);
+				point.w0 = ValueAsDouble(texW0);
 			}
 			if (line != null)
 			{
-				line.StartPoint = new PointF(Convert.ToSingle(texStartX.Value), Convert.ToSingle(texStartY.Value));
-				line.EndPoint = new PointF(Convert.ToSingle(texEndX.Value), Convert.ToSingle(texEndY.Value));
-				line.X0el = Convert.ToDouble(texX0el.Value);
-				line.Z0el = Convert.ToDouble(texZ0el.Value);
+				line.StartPoint = new PointF(ValueAsSingle(texStartX), ValueAsSingle(texStartY));
+				line.EndPoint = new PointF(ValueAsSingle(texEndX), ValueAsSingle(texEndY));
+				line.X0el = ValueAsDouble(texX0el);
+				line.Z0el = ValueAsDouble(texZ0el);
 				// Position is derived from the endpoints just set. For example, start (0, 0) and
 				// end (100, 50) give (50, 25); the disabled X and Y fields are ignored.
 				line.Location = new PointF((line.StartPoint.X + line.EndPoint.X) / 2, (line.StartPoint.Y + line.EndPoint.Y) / 2);
 			}
 			else
 			{
-				m_EditedItem.Location = new PointF(Convert.ToSingle(texX.Value), Convert.ToSingle(texY.Value));
+				m_EditedItem.Location = new PointF(ValueAsSingle(texX), ValueAsSingle(texY));
 			}
 		}
 
@@ -347,7 +376,7 @@
 		{
 			// Reads the fields rather than the source, so it can validate input before Confirm
 			// writes it.
-			return Convert.ToDouble(texVs.Value) <= PollutionSource.MaxVsTheoretic(Convert.ToDouble(texD.Value), Convert.ToDouble(texW0.Value), Convert.ToDouble(texTs.Value));
+			return ValueAsDouble(texVs) <= PollutionSource.MaxVsTheoretic(ValueAsDouble(texD), ValueAsDouble(texW0), ValueAsDouble(texTs));
 		}
 
 		/// <summary>
@@ -359,15 +388,12 @@
 			set
 			{
 				m_ReadOnly = value;
-				foreach (Control group in this.Controls)
+				foreach (Control control in InputControls())
 				{
-					foreach (Control control in group.Controls)
-					{
-						// Text fields become read-only. Check boxes and combo boxes have no
-						// ReadOnly property, so they are disabled instead.
-						if (control is TextBoxBase) ((TextBoxBase)control).ReadOnly = value;
-						else if (control is CheckBox || control is ComboBox) control.Enabled = !value;
-					}
+					// Text fields become read-only. Check boxes and combo boxes have no
+					// ReadOnly property, so they are disabled instead.
+					if (control is TextBoxBase) ((TextBoxBase)control).ReadOnly = value;
+					else if (control is CheckBox || control is ComboBox) control.Enabled = !value;
 				}
 			}
 		}
